The reward panels in the battle result window are stripped by a helper that keeps only the labels it is given. A misspelt label is accepted silently. The field it was meant to keep is then treated as unwanted, so its child is destroyed and the field is nulled, and nothing reports it. A panel that lacks one of the children to remove fails with a bare null reference, after it has already been half stripped. Both mismatches should stop the build with an error that names the panel and the name at fault, before that panel is changed at all.

The helper RewardPanels adds a RewardPanel component to a result panel and runs Fill over the panel's transform. It then loops over every public field of RewardPanel. Any field whose name is not among the given labels has its same-named child destroyed, and the field is set to null. Seven calls in WireRaids rely on it, one for each result panel: quest, PVP, PVP loss, clan, raid, rush and rush loss.

The labels are only ever read through Array.IndexOf(labels, field.Name). That decides which fields are kept. Nothing asks the opposite question, which is whether each label names a field. A label with a typo therefore never matches anything. The field it was meant to protect falls through to the strip branch, its child is destroyed, and the build carries on as though all were well. The result window then comes up missing a label that the call site plainly asked to keep, and nothing points back at the cause.

The second weakness is the missing-child case. The doc comment already admits it: when a field to remove has no child of that name, Find returns null, and reading .gameObject on it throws a NullReferenceException. By that point AddComponent and Fill have run, and every field to remove that comes earlier in GetFields order has already had its child destroyed and its value nulled. The panel is left with a stray component and partly stripped. The error says nothing about which panel or which name is at fault.

Take a concrete case. If the rush loss call were written as RewardPanels(victory.RushLoosePanel, "GloryLable"), the present code would strip every field, GloryLabel included. It would destroy the GloryLabel child and return normally. With the new lines the same call throws an ArgumentException whose message is "RewardPanel has no field named GloryLable to keep on " followed by the panel's name. It throws before AddComponent, so RushLoosePanel still has its children and no RewardPanel.

A second case is a panel that keeps only GloryLabel but has no DustLabel child. Today it gets the component and loses the children of the other fields that come before DustLabel in field order, then throws a NullReferenceException. With the change it throws an InvalidOperationException naming the panel and DustLabel, and nothing on the panel has changed.

The fix is to split the helper into a checking phase and an acting phase. First it fetches the fields once and confirms, with Array.Exists, that each label matches some field name. Then it walks the fields, and for each one to strip it looks up the child. If the child is missing it throws. Otherwise it records the field and the child's GameObject in two parallel lists. Only after both checks pass does it add the component, run Fill, and destroy the recorded children and null their fields, in the same order as before. The lists need System.Collections.Generic, so that import joins the existing usings.

I considered keeping the single loop and only swapping the null dereference for a clearer throw. That would improve the message, but the panel would still be left half stripped, and it would do nothing for the misspelt label, which is the worse fault because it fails silently. I also considered checking all seven panels before stripping any of them. That would mean restructuring the calls in WireRaids into some list of panel and label pairs. It buys little, because by the time the result window is wired the raid panels, the users list and the battle interface have already been rearranged, so an error there stops a build that is half done either way. Checking each panel before it is touched keeps the seven calls exactly as they read now.

Timing is one subtle point. The children are now found before AddComponent and Fill run, whereas before they were found after. That is only safe if Fill does not add, rename or remove children. It probably only assigns fields from children it finds by name, but that still has to be checked. The destruction itself still happens after Fill, as before, so Fill still sees every child and the fields it filled are still nulled afterwards. The component is still added exactly once per call, and the kept fields keep whatever Fill gave them.

Several edge cases need thought. A label given twice passes the check and behaves exactly as before. Passing every field name as a label strips nothing and finds no children, so no child needs to exist. A call with no labels at all needs every field's child to exist, which matches the present requirement. GetFields is still called on RewardPanel itself, so the set of fields examined has not changed. The exception types are the one thing a caller will notice. A genuinely broken scene now raises ArgumentException or InvalidOperationException instead of NullReferenceException. A scene whose call sites are correct builds exactly as it does today.

Two comments become false and have to be rewritten. The doc comment says a missing child makes Find return null and the call fail. It should now say that every label must name a field and every other field must have its child, that both are checked before the panel changes, and that a mismatch throws. The short comment over the seven calls gains a sentence saying that a wrong label or a missing child throws before that panel is changed. That way someone reading WireRaids sees why a typo there is no longer harmless.

A test should build a small panel with children named after a few RewardPanel fields and check three things. A correct call leaves only the kept children and nulls the rest. A misspelt label throws ArgumentException and leaves the panel with all its children and no RewardPanel component. A missing child for a stripped field throws InvalidOperationException with the panel untouched. The messages should mention the offending name, though the tests are better off checking the name than the whole message text.

@@ -1,6 +1,7 @@
 // The raids' part of the scene: the raid panels' cards and prefabs, the tournament menu, the
 // battle result window's panels and the battle interface.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -60,7 +61,8 @@
         Objects["BattleInterface"].SetActive(true);
 
         VictoryWindow victory = Get<VictoryWindow>();
-        // Each result panel has only the labels it fills.
+        // Each result panel has only the labels it fills. A label that RewardPanel lacks, or a
+        // missing child for a label to remove, throws before that panel is changed.
         RewardPanels(victory.QuestRewardPanel, "GoldLabel", "ReputationLabel", "ExpLabel", "DustLabel");
         RewardPanels(victory.PVPRewardPanel, "GoldLabel", "GloryLabel", "ExpLabel", "CrystalLabel", "ItemLabel", "ItemIcon");
         RewardPanels(victory.PVPLoosePanel, "GloryLabel");
@@ -89,20 +91,43 @@
 
     /// <summary>
     /// Leaves on a panel only the RewardPanel fields named in labels. For every other public field,
-    /// the child named after that field is destroyed and the field is set to null. Each such field
-    /// needs a child with exactly that name, or Find returns null and the call fails.
+    /// the child named after that field is destroyed and the field is set to null. Every label must
+    /// name a RewardPanel field, and every other field needs a child with exactly that name. Both
+    /// are checked before the panel is touched, so a mismatch throws and leaves the panel as it was.
     /// </summary>
     private static void RewardPanels(GameObject panel, params string[] labels)
     {
-        RewardPanel rewards = panel.AddComponent<RewardPanel>();
-        Fill(rewards, panel.transform);
-        foreach (FieldInfo field in typeof(RewardPanel).GetFields())
+        FieldInfo[] fields = typeof(RewardPanel).GetFields();
+        foreach (string label in labels)
+        {
+            if (!Array.Exists(fields, field => field.Name == label))
+            {
+                throw new ArgumentException("RewardPanel has no field named " + label + " to keep on " + panel.name + ".", "labels");
+            }
+        }
+        // The children to remove are found before anything changes, so a missing one stops the
+        // call while the panel still has its children and no RewardPanel.
+        List<FieldInfo> stripped = new List<FieldInfo>();
+        List<GameObject> children = new List<GameObject>();
+        foreach (FieldInfo field in fields)
         {
             if (Array.IndexOf(labels, field.Name) < 0)
             {
-                Object.DestroyImmediate(panel.transform.Find(field.Name).gameObject);
-                field.SetValue(rewards, null);
+                Transform child = panel.transform.Find(field.Name);
+                if (child == null)
+                {
+                    throw new InvalidOperationException(panel.name + " has no child named " + field.Name + " to remove.");
+                }
+                stripped.Add(field);
+                children.Add(child.gameObject);
             }
+        }
+        RewardPanel rewards = panel.AddComponent<RewardPanel>();
+        Fill(rewards, panel.transform);
+        for (int i = 0; i < stripped.Count; i++)
+        {
+            Object.DestroyImmediate(children[i]);
+            stripped[i].SetValue(rewards, null);
         }
     }
 
